When a timing report import fails, the import view closes just as it does after a success, and the reason goes only to the log. The user may believe the report was imported, and has to reopen the view to try again. After a failure the view should stay open, show the reason through its existing WorkingMessage, and let the user start the import again. The message should disappear once the path or the file type is changed, or a new attempt begins. A successful import should still close the view, and failures should still be logged.

The closing step does not know how the import ended. Import catches every Exception from AskImportTimingReport, writes a warning and returns normally, so the task it ran on always looks successful. AfterImport receives that task, ignores it and queues CloseView on the view's dispatcher. The information that something went wrong is gone before anyone could act on it, except in the log, which the person at the screen probably never opens.

Take a mistyped path for which the service throws an exception whose message is "File not found". At present Import logs Import_ErrorWarningMsg followed by "File not found", IsWorking drops back to false, and the view closes. With the new behaviour the same text is logged, the same text lands in WorkingMessage, and the view stays where it is with the path still filled in. For a path that imports cleanly, Import gives back null and the view closes as it does today.

I carry the outcome as the return value of Import: null for success, otherwise the text that describes the failure. That text is a concatenation, so it is never null even if the exception message is empty, and the null test cannot mistake a failure for a success. Letting the exception escape and checking for a faulted task in AfterImport would also work, but it would move the logging and mean unwrapping an AggregateException. Keeping the catch where it is leaves the log entry exactly as it stands.

For showing the reason, WorkingMessage is the natural place. It already raises PropertyChanged and it is a message meant for this view, whereas a new property would need a matching change in the view before anyone saw it. The one thing to check is how the view binds it: if the text is only visible while IsWorking is true, the view needs a small adjustment too. A second confirmation dialog is the other candidate, but a question with an assent callback is the wrong shape for a plain statement that something failed.

The decision between closing and staying belongs on the dispatcher, because both branches touch the user interface. AfterImport therefore only reads the result and queues EndImport, which either calls CloseView or publishes the message. Reading task.Result there does not block, since the continuation starts only when the import task has finished, and exceptions from the request have already been turned into text by then.

Staying open brings up a point that closing used to hide. IsWorking is lowered in the finally block on the worker task, and the import command probably takes its enabled state from it. WPF tends to ask commands for that state again only after user input or focus changes, so the button could stay grey after a failure until the user clicks somewhere. Calling CommandManager.InvalidateRequerySuggested from EndImport, on the dispatcher thread, asks for a fresh evaluation straight away. That relies on RelayCommand listening to the usual requery event, which it probably does; if it does not, the call does no harm.

A message that outlives its cause would be misleading, so it has to go at the right moments. Changing TimingReportFilePath or SelectedFileType means the user is correcting the input, and a confirmed new attempt makes the old result irrelevant. All three call ClearImportFailure. In ImportAssent that happens before the task is started, so the old reason is not on display while the next request runs.

WorkingMessage has a public setter, so other code may put its own text there. I do not want an edit of the path to wipe a message that has nothing to do with a failed import, hence the flag m_ShowsImportFailure: clearing does nothing unless EndImport has put a failure there. When it does clear, the property goes back to null. If the user edits the path while a request is still running and that request then fails, the reason appears anyway and goes away with the next edit; I accept that, because the failure did happen and is worth seeing.

Nothing changes for the code that sets this presenter up. The application registers PresenterImportTimingReport with its view and interface types, and the public members keep their names and types, so that registration is unaffected. What differs for a user is confined to the failure case. The comments that promise a closed view after a failure become wrong and need new wording, including the summary at the top.

Tests should use a service stub that throws and one that returns. With the throwing stub, the view must not be closed, WorkingMessage must equal the logged text, and IsWorking must be false. Setting the path, and separately the file type, must then reset the message to null. A second attempt that succeeds must close the view. One more case is worth pinning: a WorkingMessage assigned from outside, with no failure before it, must survive a change of the path.

@@ -1,8 +1,9 @@
 /*
  * Imports a timing report file into the session currently selected. The view binds the file path
  * and file type, which LoadOptions can restore from persisted options. CmdImport first asks for
- * confirmation, and on assent the import request runs on a worker task. The view is then closed on
- * its dispatcher whether the import succeeded or failed.
+ * confirmation, and on assent the import request runs on a worker task. After a successful import
+ * the view is closed on its dispatcher. After a failed one it stays open with the reason in
+ * WorkingMessage, so that the path or the file type can be corrected and the import run again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private string m_WorkingMessage;
         private string m_TimingReportFilePath;
         private TimingReportFileType m_SelectedFileType;
+        private bool m_ShowsImportFailure;
         private ICommand m_CmdImport;
 
         public PresenterImportTimingReport(IViewImportTimingReport aView, IServiceClientConfig srvConfig, IServiceTimingReport srvTimingReport, IServiceContextSelector srvCtx) : base(aView)
@@ -70,6 +72,7 @@
             set
             {
                 m_TimingReportFilePath = value;
+                ClearImportFailure();
                 OnPropertyChanged(nameof(TimingReportFilePath));
             }
         }
@@ -83,6 +86,7 @@
             set
             {
                 m_SelectedFileType = value;
+                ClearImportFailure();
                 OnPropertyChanged(nameof(SelectedFileType));
             }
         }
@@ -126,13 +130,19 @@
         {
             if (assent)
             {
+                // The reason of an earlier failure does not belong to this attempt.
+                ClearImportFailure();
+
                 // ContinueWith runs AfterImport once Import has ended. Import catches its own
-                // exceptions, so the view closes after a failure as well.
-                Task.Run(Import).ContinueWith(AfterImport);
-            }
-        }
-
-        private void Import()
+                // exceptions and returns their text, which tells a failure from a success.
+                Task.Run(() => Import()).ContinueWith(AfterImport);
+            }
+        }
+
+        /// <summary>
+        /// Runs the import request. Returns null on success, otherwise the text describing the failure.
+        /// </summary>
+        private string Import()
         {
             IsWorking = true;
             try
@@ -140,11 +150,14 @@
                 // The session id is read when the import actually runs, not when the command was
                 // invoked.
                 m_SrvTimingReport.AskImportTimingReport(m_TimingReportFilePath, m_SrvCtx.CurrentSessionId, m_SelectedFileType);
+                return null;
             }
             catch (Exception ex)
             {
-                // A failure is only logged. No message is shown to the user from here.
-                Logger.Warn(Properties.Resources.Import_ErrorWarningMsg + ex.Message);
+                // The text is logged here; EndImport shows the same text to the user.
+                string failure = Properties.Resources.Import_ErrorWarningMsg + ex.Message;
+                Logger.Warn(failure);
+                return failure;
             }
             finally
             {
@@ -152,11 +165,38 @@
             }
         }
 
-        private void AfterImport(Task task)
-        {
-            // The continuation may run off the UI thread, so CloseView is queued on the view's
+        private void AfterImport(Task<string> task)
+        {
+            // The continuation may run off the UI thread, so EndImport is queued on the view's
             // dispatcher.
-            View.ViewDispatcher.InvokeAsync(CloseView);
+            string failure = task.Result;
+            View.ViewDispatcher.InvokeAsync(() => EndImport(failure));
+        }
+
+        private void EndImport(string failure)
+        {
+            if (failure == null)
+            {
+                CloseView();
+                return;
+            }
+
+            WorkingMessage = failure;
+            m_ShowsImportFailure = true;
+
+            // IsWorking was lowered on the worker task, which does not make WPF query the commands
+            // again. Without this the import could stay disabled until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ClearImportFailure()
+        {
+            // Only a message set by EndImport is cleared, not one assigned from elsewhere.
+            if (m_ShowsImportFailure)
+            {
+                m_ShowsImportFailure = false;
+                WorkingMessage = null;
+            }
         }
     }
 }
